The cache's Get misbehaves whenever the cached type is a value type such as int, bool or a struct. Inside a request, a miss casts the missing (null) entry straight to the type, which throws instead of running the activator. Outside a request, it quietly returns the type's default without ever calling the activator, although the class promises that the activator's result is returned there. Get should treat value types like reference types: a miss runs the activator and stores its result, and a hit returns the stored value. Reference-type behaviour must stay exactly as it is.

Get starts with item set to default(TType). When there is a current HttpContext, it casts the raw entry from HttpRuntime.Cache or HttpContext.Current.Items straight to TType. It then decides whether it had a miss by testing item == null. That works when TType is a reference type, because a missing entry casts to null and the test catches it. TType is unconstrained, though, and both steps go wrong for a non-nullable value type.

The first problem is the cast. Casting a null object to a value type is an unboxing of null, and that throws NullReferenceException. So every miss of an int or struct key, in Global or Ephemeral scope, throws inside Get before the activator gets a chance to run. The second problem is the test. For a non-nullable value type, item == null is always false, so even if the cast were safe the activator would never be reached. That second fault already shows outside a request. There item stays at default(TType), the test is false, and Get returns 0 or false without calling the activator. The header comment says it returns whatever the activator builds, on every call.

Here is a concrete case. Take TType int, Ephemeral scope, key "count" absent, activator returning 42. Today Items["count"] yields null and (int)null throws. Outside a request the same call returns 0 and never runs the activator. After the fix, the first call inside a request finds nothing, runs the activator, stores a boxed 42 through Set and returns 42. The next call in the same request finds the boxed 42 and returns it. Outside a request every call returns 42.

The root cause is that the code mixes up "is there an entry" with "is the typed value null". I want to answer the first question on the untyped object before any cast happens. So Get reads the entry into a local object named stored, initialised to null. If stored is not null, it is a hit, and Get returns (TType)stored at once. Otherwise the activator path runs as before and its result is written back through Set.

One alternative is to constrain TType to class. That would break the ICache contract and any caller that caches value types, so I reject it. Another is to keep the typed read and swap the test for an EqualityComparer<TType>.Default comparison with default(TType). That still unboxes null first, and it would also treat a stored 0 or false as a miss, which is wrong. Checking the untyped object fixes both faults at their source and needs nothing beyond what the file already uses.

For reference types nothing visible changes. A missing entry or a stored null gives a null object, which runs the activator exactly as the old item == null test did. A non-null entry is cast the same way, so a stored object of the wrong type still throws InvalidCastException from that cast. I keep the comment saying so, now placed on the single cast. A null activator still returns default(TType) and stores nothing. The write-back still goes through Set with the same scope, key and expiry, so a null result still removes the key in Global scope and is stored as is in Ephemeral scope.

Nullable value types also keep their old behaviour. A boxed int? with a value is a boxed int and unboxes to int? without trouble. A null int? boxes to null, so it reads as a miss, which is what item == null already did for a nullable.

One subtle point is a stored default value. An int 0 written back through Set becomes a boxed 0, which is a non-null object. The next Get therefore counts it as a hit and returns 0 rather than re-running the activator. That is the intended caching behaviour, and under the old code a value type never got that far.

Set needs no change. ReferenceEquals(value, null) on a value type boxes it and is false, so Insert and Items receive the boxed value. The header comment gains a short clause saying that the miss handling applies to value types as well. I also keep the existing comment about misses and stored nulls, because the new code still does exactly what it describes. Some callers only declare Cache attributes with CacheScope.Global or Ephemeral, and the factory simply constructs the class. No signature changes, so those uses keep compiling.

Tests should pin down several cases. An int key missing in Global and in Ephemeral scope should return the activator's value and leave it stored. A second Get should return the stored value without invoking the activator again, which a counting activator can check. Outside an HttpContext, an int Get should call the activator on every call. A stored 0 should count as a hit. A reference-type miss, a stored null in Ephemeral scope, and a type mismatch that throws InvalidCastException should all behave as they did before.

@@ -2,8 +2,9 @@
  * Stores and fetches values in the ASP.NET application cache for Global scope or in the current
  * request's Items for Ephemeral scope. Outside an HTTP request nothing is read or stored, so Get
  * returns whatever the activator builds, on every call. On a miss, Get calls the activator and
- * stores its result through Set. Set applies absolute expiry from the given CacheExpiry, or, when
- * that is null, keeps the item with no expiry at NotRemovable priority.
+ * stores its result through Set, whether TType is a reference type or a value type. Set applies
+ * absolute expiry from the given CacheExpiry, or, when that is null, keeps the item with no
+ * expiry at NotRemovable priority.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,34 @@
     {
         TType ICache.Get<TType>(CacheScope scope, string key, Func<TType> activator, CacheExpiry expiry)
         {
-            TType item = default(TType);
+            // The entry is read as an object first so a miss is told apart from a stored value
+            // before any cast; unboxing a missing entry into a value type would throw, and a
+            // value type never compares equal to null.
+            object stored = null;
             if (HttpContext.Current != null)
             {
                 if (scope == CacheScope.Global)
                 {
-                    // The cast throws if the stored object is not a TType.
-                    item = (TType)HttpRuntime.Cache[key];
+                    stored = HttpRuntime.Cache[key];
                 }
                 else if (scope == CacheScope.Ephemeral)
                 {
-                    item = (TType)HttpContext.Current.Items[key];
+                    stored = HttpContext.Current.Items[key];
                 }
+            }
+            if (stored != null)
+            {
+                // The cast throws if the stored object is not a TType.
+                return (TType)stored;
             }
             // A miss, or a stored null, runs the activator, and its result is written back with
             // the same scope, key and expiry even when it is null. With a null activator, default
             // is returned and nothing is stored.
-            if (item == null)
+            TType item = default(TType);
+            if (activator != null)
             {
-                if (activator != null)
-                {
-                    item = activator.Invoke();
-                    ((ICache)this).Set<TType>(scope, key, item, expiry);
-                }
+                item = activator.Invoke();
+                ((ICache)this).Set<TType>(scope, key, item, expiry);
             }
             return item;
         }
